Mission JSON can only ask for progress announcements as a fixed step in units of the stat. Whoever writes the data has to work that step out from each mission's target, and has to work it out again whenever the target is tuned, or the announcements come too often or hardly at all. Let a mission give a whole-number percentage of its target under the key progressNotificationPercent instead. Missions that already give a step must behave as they do today, and the step should win if both are present. A percentage that leaves no point before completion should announce nothing.

The progress step of a mission is an absolute number today. The JSON constructor reads progressNotificationIncrement with AsInt when the key is there and falls back to NO_PROGRESS_NOTIFICATION, which is -1, when it is not. There is no other way for the data to say how often a mission should speak up.

That number only makes sense next to the target. A step of 10 gives about twenty crossings on the way to 200, but none before the end when the target is 8. What a designer usually has in mind is a share, such as every quarter of the way, and the data forces that to be turned into units by hand. If somebody later moves the target from 200 to 400, nothing ties the step to it, and the announcements silently double.

So I want a second key, progressNotificationPercent, that states the share directly. The field progressNotificationIncrement stays an int in units of the stat, because GeneralMissionManager reads it into an int named increment and, according to the comment on the constant, sends events only for a positive one. If I convert the percentage while the mission is being built, that manager has nothing new to learn.

The alternative is to store the percentage in its own public field and let the manager turn it into a step when the stat moves. That would leave two sources for one setting, and every reader of progressNotificationIncrement would have to know about the other. Converting once keeps a single answer. The cost is that code which changes statValue on a finished mission does not get a new step, but that is equally true of a step written by hand.

Precedence needs a decision, because data can hold both keys. I let the explicit increment win. Any mission that has one today gets exactly the AsInt value it gets now, and an explicit -1 can switch announcements off even with a percentage beside it. The opposite order would let a newly added key override a number somebody chose on purpose, which is the more surprising result.

The conversion depends on the target, so the order inside the constructor starts to matter. statValue is assigned before the progress step, including its default of 1 when the key is absent, so I can hand the finished value to the helper. Nothing in the present lines hints at such a dependency, and a harmless-looking reorder would pass in a zero. A short comment at the statValue assignment is enough to guard against that.

Take a mission with a statValue of 200 and a progressNotificationPercent of 25. Under the present lines the percentage is never looked at, the increment key is missing, and the step is -1, so no progress is announced. Under the new lines the step is 200 times 25 over 100, which is 50. A stat going from 45 to 55 then crosses a step, while one going from 55 to 60 does not.

Shares of small targets rarely come out whole, so rounding is a real choice. Ten percent of 25 is 2.5, and a quarter of 3 is 0.75. Rounding down would turn the second into 0, which is not positive and would quietly mean no announcements. Rounding up gives 3 and 1. It also means the steps are never closer together than the percentage asks for, which seems the kinder error for a player being interrupted.

Rounding up has its own trap: a tiny floating point excess becomes a whole extra unit. Seven percent of 100 should be 7, but 0.07 times 100 in double arithmetic lands slightly above 7 and would round to 8. Multiplying by the whole percentage first and dividing afterwards gives 700 over 100, which is exactly 7. That is also why the key is read as a whole number rather than as a float, since a fractional percentage would bring the excess back.

Then there are percentages with no useful step. At 100 or more the first crossing would be the completion itself or later, and at zero or below there is no step at all, so all of these give NO_PROGRESS_NOTIFICATION. I prefer that to clamping, because clamping 0 up to 1 would turn an apparent request for silence into the most talkative setting available. The JSON library probably reads text that is not a number as 0, which would end in the same quiet place.

The same problem appears after rounding. With the default target of 1, a quarter rounds up to 1, and that step is the target. The same happens with 99 percent of 3, which rounds from 2.97 to 3. Comparing the rounded step with the target catches both, and it also catches a target of zero or less, where the rounded step is never below the target. A target of 2 with 25 percent still gets a step of 1, which leaves one real point before the end.

I do not hold explicit increments to these rules. An existing mission may carry a step equal to its target or larger, and somebody may rely on whatever that produces. The check belongs to the new key only, and the explicit path keeps returning the number as it stands. I also leave aside targets so large that a share no longer fits in an int, since a mission stat of that size is hardly plausible.

The comments have to move along. The header says that a missing key means no progress notification, which stops being the whole truth once a percentage can stand in, so it should describe both keys and which one wins. The description of the field should say that a percentage has already become a step by the time anyone reads it, because otherwise a reader may wonder whether 50 means units or percent.

Tests can go through the JSON constructor, since that is where the keys are read. They should pin 200 with 25 giving 50, 25 with 10 giving 3, and 100 with 7 giving 7. They should pin -1 for percentages of 0 and 100, for a missing statValue with 25, and for neither key being present. Finally, an increment of 10 beside a percentage of 25 should stay 10, and an increment of -1 beside the same percentage should stay -1.

@@ -1,8 +1,12 @@
 /*
  * Holds one mission's definition, read from JSON or built from a tutorial mission, and exposes
- * some fields under other names for the code that reads them. The JSON constructor fills three
- * missing keys with defaults: a statValue of 1, no progress notification, and
- * isReachingStatValueSuccess true.
+ * some fields under other names for the code that reads them. The JSON constructor fills missing
+ * keys with defaults: a statValue of 1, no progress notification, and isReachingStatValueSuccess
+ * true.
+ *
+ * The JSON can give the progress step in two ways: progressNotificationIncrement, in units of the
+ * stat, or progressNotificationPercent, as a share of statValue. The increment wins when both are
+ * present, and only when both are missing does the default of no progress notification apply.
  */
 using Galaxy;
 using SimpleJSON;
@@ -17,6 +21,11 @@
     /// positive increment.
     /// </summary>
     public const int NO_PROGRESS_NOTIFICATION	= -1;
+    /// <summary>
+    /// The full target as a percentage. A progress step this large or larger has no point left to
+    /// announce before the mission completes.
+    /// </summary>
+    private const int FULL_TARGET_PERCENT		= 100;
     /// <summary>
     /// Target used when the JSON gives no statValue: such a mission completes once its stat reaches
     /// 1.
@@ -63,6 +72,9 @@
     /// <summary>
     /// Step at which progress is announced: with 10, a stat moving from 18 to 21 crosses 20 and
     /// sends GENERAL_MISSION_PROGRESS, while 21 to 25 does not.
+    /// Always in units of the stat: a progressNotificationPercent in the JSON is turned into such a
+    /// step when the mission is built, so 25 percent of a statValue of 200 is held here as 50. It
+    /// does not follow a later change of statValue.
     /// </summary>
     public int progressNotificationIncrement;
     public bool isProgressShownInSummary;
@@ -151,12 +163,13 @@
 
         statId = jsonData["statId"];
         statParameter = jsonData["statParameter"];
+        // Has to be set before progressNotificationIncrement, which may be a share of it.
         statValue = jsonData["statValue"] != null ? jsonData["statValue"].AsFloat : STAT_VALUE_DEFAULT;
         difficulty = MissionDifficulty.FromValue(jsonData["difficulty"]);
 
         isDoneInSingleRun = jsonData["isDoneInSingleRun"].AsBool;
         isResetOnDamage = jsonData["isResetOnDamage"].AsBool;
-        progressNotificationIncrement = jsonData["progressNotificationIncrement"] != null ? jsonData["progressNotificationIncrement"].AsInt : NO_PROGRESS_NOTIFICATION;
+        progressNotificationIncrement = ReadProgressNotificationIncrement(jsonData, statValue);
         isProgressShownInSummary = jsonData["isProgressShownInSummary"].AsBool;
         doesLevelFailureDiscardProgress = jsonData["doesLevelFailureDiscardProgress"].AsBool;
         // Defaults to true when the key is missing, unlike the other flags here.
@@ -164,6 +177,51 @@
         timeLimit = jsonData["timeLimit"].AsFloat;
 
         scoreAwarded = jsonData["scoreAwarded"].AsInt;
+    }
+
+    /// <summary>
+    /// The progress step the JSON asks for, in units of the stat. A progressNotificationIncrement is
+    /// taken as it stands, so a value of NO_PROGRESS_NOTIFICATION there silences the mission even
+    /// with a progressNotificationPercent beside it.
+    /// </summary>
+    private static int ReadProgressNotificationIncrement(JSONNode jsonData, float target)
+    {
+        JSONNode increment = jsonData["progressNotificationIncrement"];
+        if (increment != null)
+        {
+            return increment.AsInt;
+        }
+
+        JSONNode percent = jsonData["progressNotificationPercent"];
+        if (percent != null)
+        {
+            return IncrementFromPercent(percent.AsInt, target);
+        }
+
+        return NO_PROGRESS_NOTIFICATION;
+    }
+
+    /// <summary>
+    /// Turns a share of the target into a step, rounded up to a whole unit: 10 percent of 25 is 3.
+    /// Gives NO_PROGRESS_NOTIFICATION when no step falls before the target, as with 25 percent of 1.
+    /// </summary>
+    private static int IncrementFromPercent(int percent, float target)
+    {
+        if (percent <= 0 || percent >= FULL_TARGET_PERCENT)
+        {
+            return NO_PROGRESS_NOTIFICATION;
+        }
+
+        // Multiplied before dividing: 0.07 * 100 is slightly more than 7 and would round up to 8.
+        double step = System.Math.Ceiling((double)target * percent / FULL_TARGET_PERCENT);
+
+        // Rounding up can reach the target itself; a target of zero or less also ends here.
+        if (step >= target)
+        {
+            return NO_PROGRESS_NOTIFICATION;
+        }
+
+        return (int)step;
     }
 
     /// <summary>
